Footsteps often play the wrong surface sound. The lookup takes the renderer from the hit's transform, which is the Rigidbody's object when the ground collider sits under a Rigidbody. It always reads the first material, so a floor mesh with several materials sounds the same everywhere. It also reads the renderer's material in a way that makes Unity create a per-renderer copy on every step. Footsteps should follow the material of the part of the surface actually under the player, without copying materials. A renderer with no materials should fall back to the default set.

The surface lookup starts with a raycast straight down from the player's transform. From the hit it takes `groundHit.transform.GetComponent<MeshRenderer>()`, then reads `meshToCheck.material.mainTexture` as a `Texture2D` and matches that reference against the `footTexs` sets. When there is no hit or no renderer, it falls back to `defaultFootsteps`. The matching itself is fine. The texture it feeds into the matching is often not the texture the player is standing on.

The first cause is `RaycastHit.transform`. In Unity this returns the transform of the attached Rigidbody when the hit collider has one, not the collider's own transform. Level geometry built as child colliders under a moving or kinematic Rigidbody therefore gets its renderer looked up on the parent. That parent usually has no `MeshRenderer`, so the step silently uses the default set, or it takes whatever texture the parent happens to render. `groundHit.collider` is the object that was actually hit, so the renderer should come from there.

The second cause is `Renderer.material`. That property returns only the first material, and the first read also instantiates a private copy of the material for that renderer. The copy persists and stops the renderer sharing its material with everything else. Doing this from a footstep sound, once per step, on every floor the player crosses, is a side effect nobody wants. `sharedMaterials` gives the same main textures with no copies. Because matching is by reference, and an instanced material keeps the same `mainTexture` reference, nothing that matches today stops matching.

The third cause is multi-material meshes. A floor mesh whose submesh 0 is stone and submesh 1 is wood always reports stone. When the ground uses a `MeshCollider`, the hit carries `triangleIndex`, an index into the collider mesh's triangle list. That list is the submeshes' triangle lists in submesh order. If the collider's `sharedMesh` is the same mesh the `MeshFilter` renders, I can walk the submeshes with `GetIndexCount`, keep a running offset, and find the submesh whose range holds `triangleIndex * 3`. That submesh index selects the entry in `sharedMaterials`.

I considered getting each submesh's triangles with `GetTriangles` and searching them, but that allocates arrays per step, and index counts are enough. I also considered `GetIndexStart`. That offset describes the index buffer layout, which probably matches the triangle list for ordinary meshes but is not guaranteed to. A running sum of counts mirrors how the triangle list is built, so it is the safer mapping. Boxes, terrain-like primitives, and meshes whose collider uses a different mesh than the renderer keep the old behaviour of the first material. `triangleIndex` means nothing there, and guessing would be worse than the current result.

I split this into two helpers. One picks the material and guards the array. The other only answers which submesh was hit, and it reads `groundHit` like the rest of the class does. If `sharedMaterials` is empty, the old code would have thrown on `.material.mainTexture` with no material to read. Now that case falls back to `defaultFootsteps`, as the other "cannot tell" cases already do. A submesh index past the end of the materials array drops back to 0, so a renderer with fewer materials than submeshes still plays something.

Here is an example. Take a two-material floor with a `MeshCollider` on the same mesh, where submesh 0 holds two triangles (6 indices) and submesh 1 holds two more. A hit on `triangleIndex` 3 gives 9. It is not in [0, 6), but it is in [6, 12), so submesh 1 is chosen and its wood texture selects the wood set. Today the same hit reads `material`, the stone texture, and makes a material copy while doing it. Now take a single-material cube whose `BoxCollider` sits on a child of a Rigidbody root. Today the root is inspected, and with no renderer the default set plays. With the new lookup the child's renderer is found and its texture is matched.

Topology is one edge case. `GetIndexCount` counts indices for any topology, while the collider's triangle list only covers triangle submeshes. A mesh that mixes lines or points with triangles could be misattributed. Those meshes are unlikely floors, and when the index falls outside every range the result is still submesh 0. A negative `triangleIndex` or a missing `MeshFilter` also returns 0.

The comments have to follow the behaviour. The class summary should say the clip comes from the material of the surface under the player. The raycast comment should mention the collider's own renderer and the empty-materials fallback. The note about non-`Texture2D` main textures still holds and stays, now pointing at the chosen material.

A test should place a `MeshCollider` floor with two materials and raycast onto each half, checking that the matching footstep set is returned for each. It should check that the renderer's `sharedMaterial` is still the same asset after stepping, so no instance was created. It should cover a child collider under a Rigidbody resolving to the child's texture, and a renderer with no materials returning a default step.

@@ -2,7 +2,7 @@
 
 /// <summary>
 /// Plays alternating left and right footstep one-shots while the player walks on the ground. Each
-/// clip is picked from the texture directly under the player.
+/// clip is picked from the main texture of the material on the surface directly under the player.
 /// </summary>
 public class PlayerFootsteps : MonoBehaviour
 {
@@ -110,17 +110,26 @@
 
     private AudioClip ReturnFootstepClip()
     {
-        // Casts straight down from this transform with no distance limit. A miss, or a hit without
-        // a MeshRenderer, falls back to defaultFootsteps.
+        // Casts straight down from this transform with no distance limit. A miss, a hit collider
+        // without a MeshRenderer on its own object, or a renderer without materials, falls back
+        // to defaultFootsteps.
         if (Physics.Raycast(transform.position, -Vector3.up, out groundHit))
         {
-            MeshRenderer meshToCheck = groundHit.transform.GetComponent<MeshRenderer>();
+            // groundHit.transform is the attached Rigidbody's transform when there is one, so the
+            // renderer is looked up on the collider that was actually hit.
+            MeshRenderer meshToCheck = groundHit.collider.GetComponent<MeshRenderer>();
             Texture2D texToCheck;
             if (meshToCheck != null)
             {
+                Material groundMat = GetHitMaterial(meshToCheck);
+                if (groundMat == null)
+                {
+                    return ReturnRandomStep(defaultFootsteps);
+                }
+
                 // A main texture that is not a Texture2D becomes null here, and then only matches
                 // a null entry in a textures list.
-                texToCheck = meshToCheck.material.mainTexture as Texture2D;
+                texToCheck = groundMat.mainTexture as Texture2D;
             }
             else
             {
@@ -135,6 +144,57 @@
         }
 
         return ReturnRandomStep(defaultFootsteps);
+    }
+
+    private Material GetHitMaterial(MeshRenderer meshRenderer)
+    {
+        // sharedMaterials reads the materials without creating a per-renderer copy, which
+        // .material would do on the first step onto every surface.
+        Material[] sharedMats = meshRenderer.sharedMaterials;
+        if (sharedMats.Length == 0)
+        {
+            return null;
+        }
+
+        int subMesh = GetHitSubMesh(meshRenderer);
+        if (subMesh < 0 || subMesh >= sharedMats.Length)
+        {
+            subMesh = 0;
+        }
+        return sharedMats[subMesh];
+    }
+
+    private int GetHitSubMesh(MeshRenderer meshRenderer)
+    {
+        // triangleIndex is only filled in for MeshColliders, and only refers to the rendered mesh
+        // when the collider uses that same mesh. Anything else keeps the first material.
+        MeshCollider meshCollider = groundHit.collider as MeshCollider;
+        MeshFilter meshFilter = meshRenderer.GetComponent<MeshFilter>();
+        if (meshCollider == null || meshFilter == null || groundHit.triangleIndex < 0)
+        {
+            return 0;
+        }
+
+        Mesh mesh = meshCollider.sharedMesh;
+        if (mesh == null || mesh != meshFilter.sharedMesh)
+        {
+            return 0;
+        }
+
+        // The collider's triangle list is the submeshes' triangles in submesh order, so a running
+        // sum of index counts gives each submesh's range.
+        int hitIndex = groundHit.triangleIndex * 3;
+        int offset = 0;
+        for (int i = 0; i < mesh.subMeshCount; i++)
+        {
+            int count = (int)mesh.GetIndexCount(i);
+            if (hitIndex >= offset && hitIndex < offset + count)
+            {
+                return i;
+            }
+            offset += count;
+        }
+        return 0;
     }
 
     private FootstepTextures TextureMatch(Texture2D texFind)
